When the left stick drives menu navigation, a stick resting near the 0.5 tilt threshold flickers. Small wobble or noise around that value turns MenuUp, MenuDown, MenuLeft or MenuRight on and off from one update to the next. Each time it comes back on, a fresh press fires, so the menu cursor can jump several entries from one push. The held count also keeps resetting, so auto-repeat never starts. A stick push should behave like one steady press until the stick clearly returns toward centre. D-pad and Raw inputs should not change.

Today each menu direction is rebuilt from scratch on every update. MenuUp is true when the d-pad up button is pressed or LeftStick.Y is below -0.5. The other three directions use the same rule on their own axis and sign. Nothing remembers whether the stick was already holding that direction, so the stick has one cut-off, `menuThreshold`, for both turning a direction on and turning it off. IsPressed compares `current` against `old`, and `heldFor` resets to 0 on any update where the flag is false. That means a single update dipping just under the threshold becomes a release, and the next update above it becomes a new press.

Here is what that does with a stick pushed up but resting near the edge, reading Y values of -0.52, -0.48, -0.53, -0.49 over four updates. The dead zone leaves these alone because they are well outside 0.2. MenuUp comes out true, false, true, false. IsPressed(MenuUp) fires on the first and third updates, and `heldFor` runs 1, 0, 1, 0. The menu steps twice for what the player feels as one held push, and IsPressedOrRepeated never gets near its 40-update repeat delay. The menu pages and the audio page read these directions through IsPressed and IsPressedOrRepeated, so this shows up directly as skipped entries and erratic volume steps.

The usual cure is hysteresis: a higher threshold to turn a direction on and a lower one to keep it on. I keep 0.5 as the press threshold, so a stick that was not already holding a direction turns on at exactly the same tilt as today. Once on, the direction stays on while the tilt along it is above 0.35. With that, the sequence above gives true, true, true, true: one press, and `heldFor` counts 1 to 4, so auto-repeat can begin normally if the push continues.

0.35 is still above the 0.2 dead zone. A stick let go toward centre passes through the release threshold before the dead zone zeroes it, and a fully released stick always reads 0, which is below 0.35. The gap of 0.15 is wide enough to absorb ordinary stick noise, yet a deliberate return toward centre still releases promptly.

The memory has to belong to the stick alone, not to the combined flag in `current` or `old`. It is tempting to use `old[MenuUp]` to choose the threshold, but that flag also includes the d-pad. Take a player holding d-pad up while the stick drifts at Y -0.4. Today, releasing the d-pad makes MenuUp false, because 0.4 is not beyond 0.5. If the threshold were picked from `old`, MenuUp would be treated as already held and stay on at 0.4, so the d-pad would lock the direction on until the stick moved. To prevent that, I keep a separate `stickHeld` array indexed by Inputs like the other arrays, and only its four menu-direction slots are used. In that example the stick never passed 0.5, so its slot is false, and MenuUp goes false on release just as it does now.

That array is only correct if the stick is evaluated on every update, whatever the d-pad is doing. Writing the new check on the right of the existing `||` would short-circuit it away whenever the d-pad is down, and that leaves a stale flag. Suppose the stick is past 0.5, then the d-pad is pressed, the stick eases to 0.4 and the d-pad is released: the old true in `stickHeld` would keep MenuUp on. So Update computes the four stick directions into locals first and then ORs each one with its d-pad button.

The per-direction logic lives in a small private helper. It takes the direction, the tilt along it (positive toward that direction), and the two thresholds. It picks the threshold from the stored flag, stores the result and returns it. Up passes -LeftStick.Y, down passes LeftStick.Y, left passes -LeftStick.X and right passes LeftStick.X. For a direction that was off, tilt > 0.5 is the same test as today's Y < -0.5, Y > 0.5, X < -0.5 and X > 0.5, so the first press behaves exactly as before. The thresholds stay as locals inside Update next to `deadZone`, which matches how the file already handles its tuning values.

I considered simpler options the code suggests. Raising `menuThreshold` only moves the flicker to a new tilt. Requiring the stick to stay past the threshold for several updates before counting it would add lag to every menu move and would push back the timing IsPressedOrRepeated documents. Smoothing LeftStick itself would change the values that the mouse simulation reads, which scales LeftStick.X and LeftStick.Y into cursor steps. Hysteresis changes only the four menu flags and only the moment they release, and the press moment stays where it is.

Some things stay unchanged, and the lines show it. The dead-zone step is not touched and still runs before the menu flags are set, so LeftStick keeps its current values for other readers. RawUp, RawDown, RawLeft and RawRight still read the d-pad alone. Quit, MenuActivate, MenuAccept, MenuCancel and MenuSkip are untouched. The `heldFor` loop still runs after all the flags are set, so IsPressedOrRepeated still sees this update's count. The public surface stays the same: LeftStick, Idx, the constructor, the query methods and the Inputs enum.

Diagonals keep the behaviour they have today with respect to turning on. A stick at (0.6, -0.6) still turns on both MenuUp and MenuRight. Each direction now has its own memory, so easing it to (0.4, -0.6) keeps MenuRight on, where today it would drop. That follows the same rule as any other hold and is what a player pushing diagonally expects. When the pad is disconnected, GetState reports a neutral stick with a tilt of 0, so every held stick direction releases on the next update.

Some comments need mending. The one above the menu directions says a stick tilt beyond 0.5 is what counts, which is now only true for turning a direction on, so it gains the release rule. The file header describes the stick driving the menu directions and should mention that a held direction persists down to 0.35. The new array gets a summary explaining why it is kept apart from `current`.

A test should feed a sequence of stick readings and check the flags and edges. The Y sequence -0.52, -0.48, -0.53, -0.49 must give a single IsPressed(MenuUp) and a `heldFor` that keeps climbing. A reading of -0.3 after a held push must release the direction. A resting tilt of -0.4 with no earlier push beyond 0.5 must never turn MenuUp on. After d-pad up is released with the stick at -0.4, MenuUp must go false, both when the stick earlier passed 0.5 and dropped back during the d-pad press, and when it never passed 0.5. The same checks should hold for the other three directions with their signs. GamePad.GetState is static, so these tests probably need a way to supply states.

@@ -5,6 +5,8 @@
  * IsReleased compare the two flag arrays to find edges, IsDown reads the current flags, and
  * IsPressedOrRepeated adds a timed auto-repeat drawn from the held counts. The left stick is
  * exposed separately, flipped so that up is negative Y, and it also drives the menu directions.
+ * A stick direction turns on past a tilt of 0.5 and, once on, stays on until the tilt falls to
+ * 0.35 or below, so a stick resting near the threshold does not flicker between pressed and up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,13 @@
         /// on the update of the press and goes back to 0 on the first update the input is up.
         /// </summary>
         private int[] heldFor = new int[(int)Inputs.Count];
+        /// <summary>
+        /// Whether the left stick alone held each menu direction on the last update, indexed by
+        /// Inputs like the arrays above; only MenuUp, MenuDown, MenuLeft and MenuRight are used.
+        /// It is kept apart from current so that a d-pad press cannot keep a stick direction on
+        /// while the stick is under the press threshold.
+        /// </summary>
+        private bool[] stickHeld = new bool[(int)Inputs.Count];
 
         public UserInput(PlayerIndex playerIdx)
         {
@@ -71,17 +80,27 @@
             // range, both keep their raw values, so X 0.1 with Y 0.6 stays (0.1, 0.6).
             if (Math.Abs(this.LeftStick.X) < deadZone && Math.Abs(this.LeftStick.Y) < deadZone)
                 this.LeftStick.X = this.LeftStick.Y = 0.0f;
-            float menuThreshold = 0.5f;
+            float menuPressThreshold = 0.5f;
+            // Once the stick holds a menu direction it keeps it until the tilt drops to this value
+            // or below, so noise around 0.5 does not turn one push into several presses.
+            float menuReleaseThreshold = 0.35f;
             this.current[(int)Inputs.Quit] = state.Buttons.Back == ButtonState.Pressed;
             this.current[(int)Inputs.MenuActivate] = state.Buttons.Start == ButtonState.Pressed;
             this.current[(int)Inputs.MenuAccept] = state.Buttons.A == ButtonState.Pressed;
             this.current[(int)Inputs.MenuCancel] = state.Buttons.B == ButtonState.Pressed;
+            // The stick is read for every direction before the d-pad is looked at, so its held
+            // state stays up to date even while the d-pad already holds the direction.
+            bool stickUp = this.StickDirection(Inputs.MenuUp, -this.LeftStick.Y, menuPressThreshold, menuReleaseThreshold);
+            bool stickDown = this.StickDirection(Inputs.MenuDown, this.LeftStick.Y, menuPressThreshold, menuReleaseThreshold);
+            bool stickLeft = this.StickDirection(Inputs.MenuLeft, -this.LeftStick.X, menuPressThreshold, menuReleaseThreshold);
+            bool stickRight = this.StickDirection(Inputs.MenuRight, this.LeftStick.X, menuPressThreshold, menuReleaseThreshold);
             // The menu directions accept the d-pad or a stick tilt beyond 0.5 after the dead-zone
-            // step, while the Raw entries below read the d-pad alone.
-            this.current[(int)Inputs.MenuUp] = state.DPad.Up == ButtonState.Pressed || this.LeftStick.Y < -menuThreshold;
-            this.current[(int)Inputs.MenuDown] = state.DPad.Down == ButtonState.Pressed || this.LeftStick.Y > menuThreshold;
-            this.current[(int)Inputs.MenuLeft] = state.DPad.Left == ButtonState.Pressed || this.LeftStick.X < -menuThreshold;
-            this.current[(int)Inputs.MenuRight] = state.DPad.Right == ButtonState.Pressed || this.LeftStick.X > menuThreshold;
+            // step, which then holds until the tilt falls to 0.35 or below, while the Raw entries
+            // below read the d-pad alone.
+            this.current[(int)Inputs.MenuUp] = state.DPad.Up == ButtonState.Pressed || stickUp;
+            this.current[(int)Inputs.MenuDown] = state.DPad.Down == ButtonState.Pressed || stickDown;
+            this.current[(int)Inputs.MenuLeft] = state.DPad.Left == ButtonState.Pressed || stickLeft;
+            this.current[(int)Inputs.MenuRight] = state.DPad.Right == ButtonState.Pressed || stickRight;
             // MenuSkip reads the same A button as MenuAccept, so the two always change together.
             this.current[(int)Inputs.MenuSkip] = state.Buttons.A == ButtonState.Pressed;
             this.current[(int)Inputs.RawUp] = state.DPad.Up == ButtonState.Pressed;
@@ -97,6 +116,21 @@
                 else
                     this.heldFor[index] = 0;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the stick holds one menu direction this update and remembers the
+        /// result. tilt is the stick value along that direction, positive towards it. A direction
+        /// that was off needs more than pressThreshold to turn on; one that was on stays on while
+        /// tilt is above releaseThreshold.
+        /// </summary>
+        private bool StickDirection(UserInput.Inputs direction, float tilt, float pressThreshold, float releaseThreshold)
+        {
+            bool held = this.stickHeld[(int)direction]
+                ? tilt > releaseThreshold
+                : tilt > pressThreshold;
+            this.stickHeld[(int)direction] = held;
+            return held;
         }
 
         public enum Inputs
